Putting the installation-parameters page into edit mode makes the GL integration checkbox changeable even when the ledger checkbox is unticked. Toggling the ledger checkbox enforces the opposite, so the same settings give two different screens depending on the last action. The GL integration checkbox should be changeable only while the ledger is ticked, in edit mode as well as after a toggle, and an existing tick must survive. EnableFields also hides this contradiction in a long run of near-identical assignments; its numbered control series should become compact and easy to check, with every other control keeping its current state.

EnableFields and LedgerCB_CheckedChanged both decide whether GLIntegrationCB can be changed, and they disagree. The handler enables the box when LedgerCB is checked and disables it when it is not. EnableFields assigns true to it without looking at LedgerCB at all, and does so twice: once as its first statement and again after FCodeMask. The comment at the second assignment even says that the box is enabled whatever the ledger state is, until the handler runs again.

Take LedgerCB unchecked and GLIntegrationCB disabled when EnableFields runs. Under the present lines GLIntegrationCB.Enabled ends up true, so a user can tick GL integration with no ledger behind it. If the user ticks the ledger and then unticks it, the handler sets Enabled to false. LedgerCB is unchecked in both situations, yet the box is open in one and closed in the other. With the new lines both give false.

With LedgerCB checked, nothing changes. EnableFields sets GLIntegrationCB.Enabled to true today and still does, because the value is now LedgerCB.Checked and that is true. The only observable difference is the unchecked case, which is exactly the one I want to correct.

I put the rule in one private method, ApplyLedgerRule, which assigns LedgerCB.Checked to GLIntegrationCB.Enabled. The handler's if and else reduce to precisely that assignment, so its results are the same. EnableFields calls the same method in place of its first assignment, and the second assignment goes away together with its comment. Any later change to the rule then reaches both paths.

I could have EnableFields call LedgerCB_CheckedChanged directly, with null or EventArgs.Empty as arguments. It would work now, but it presents a programmatic state change as a user event, and anything added to the handler later for a real click would also run on entering edit mode. A small method that both call says what is meant.

Another temptation is to clear GLIntegrationCB.Checked when the ledger is off. I leave that alone. The existing comment states that an earlier tick stays and remains readable by code, and the summary of EnableFields promises never to touch Checked. Clearing it could alter what eventually gets saved, which is a different decision from who may change the box. So an unticked ledger with a ticked GL box now shows as a disabled, ticked box after EnableFields, just as it does after the handler.

The second part of the work is the shape of EnableFields. Two assignments to the same control, far apart in a flat list, are easy to miss, and the numbered series account for much of that length. The segment boxes alternate true and false over twenty statements, so confirming that all ten LvlNTb boxes are off means reading every other line. I want each series to read as a series.

For that I add SetControlsEnabled, which takes a bool and a params array of WebControl and assigns Enabled to each. The s and AS boxes, the LvlNTb boxes, Lvl1 to Lvl5, and the AnalysisDD, Ana and AnaMsk groups go through it. Controls with individual names keep their own assignments, since gathering unrelated names into one call would not make them any easier to check.

I considered building the names in a loop and looking them up with FindControl. That would be shorter still, but it gives up compile-time checking: a renamed box would become a null at run time instead of a build error. It also depends on which naming container the controls sit in, which I would have to check. Passing the fields directly avoids both problems.

The parameter type is WebControl because Enabled is declared there and System.Web.UI.WebControls is where the standard input controls live. Enabled is virtual on that class, so assigning through the base type reaches any control that overrides it. I expect all the controls in these groups to derive from it; if one is something else that merely has its own Enabled property, the compiler will reject the call, and that one control can go back to a plain assignment.

Order does not matter for the new call. ApplyLedgerRule reads only LedgerCB.Checked, and assigning LedgerCB.Enabled does not alter Checked, so it can stand at the top of EnableFields where the old assignment was. What does matter is what the caller does around it. EnableFields() is called from the page's main code, and if that code loads a stored ledger value after the call, the box would reflect the older value. That ordering still has to be checked.

There is also a dependency on posting back. Once the page is in edit mode with the ledger off, the user has to tick LedgerCB and have the handler run before GL integration opens up. The handler exists for just that purpose, so AutoPostBack is probably on for LedgerCB, but it deserves a look in the markup, because until now edit mode opened the box anyway and would have hidden a missing setting.

The public surface stays as it is. EnableFields remains public, void and without parameters, so its existing call compiles unchanged, and LedgerCB_CheckedChanged keeps its name and signature for the event wiring. Both new methods are private. The comments need attention too: the summary of EnableFields calls it a one-way switch affected only by the ledger handler, which stops being accurate, and the file header should say that the ledger rule applies in both situations.

A test should pin down the four combinations of LedgerCB.Checked and entry path: after EnableFields and after the handler, GLIntegrationCB.Enabled must equal LedgerCB.Checked. One more case should tick GLIntegrationCB, untick the ledger, call EnableFields and confirm that Checked is still true. For the rewritten series, it is enough to assert that s1Tb to s10Tb and AS1Tb to AS20Tb are enabled, that Lvl1Tb to Lvl10Tb and CFormatTb are disabled, and that Lvl1 to Lvl5 and the three analysis groups are enabled. That would catch a name dropped or put in the wrong call.

@@ -5,7 +5,7 @@
  * CFormatTb stay disabled, so they can only be filled by code. Each cost-centre segment handler
  * writes CCMaskCode()'s result into CFormatTb, and each account segment handler writes
  * ACCMaskCode()'s result into AccFormat. The ledger checkbox decides whether the GL integration
- * checkbox can be changed.
+ * checkbox can be changed, both when EnableFields runs and when the ledger checkbox is toggled.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -41,14 +41,28 @@
 
         #region Enable
         /// <summary>
+        /// Gives every control in the list the same Enabled state. It is meant for the numbered
+        /// series on this page, where one call per series shows at a glance which boxes are
+        /// editable and which are not. The controls are passed as fields rather than looked up by
+        /// name, so a renamed control fails the build instead of being skipped.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params WebControl[] controls)
+        {
+            foreach (WebControl control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Only sets Enabled flags and never touches Text, Checked or SelectedValue, so calling it
-        /// keeps everything the user has already entered. It is a one-way switch: nothing shown
-        /// here reverses it except the LedgerCB handler, and that handler only affects
-        /// GLIntegrationCB.
+        /// keeps everything the user has already entered. It switches the inputs on, with two
+        /// exceptions: the level boxes and CFormatTb are always disabled, and GLIntegrationCB
+        /// follows LedgerCB through ApplyLedgerRule.
         /// </summary>
         public void EnableFields()
         {
-            GLIntegrationCB.Enabled = true;
+            ApplyLedgerRule();
             UserNoText.Enabled = true;
             MCurrcb.Enabled = true;
             BaseText.Enabled = true;
@@ -103,55 +117,23 @@
 
             // The segment boxes sN stay editable while their matching level boxes LvlN are
             // disabled. The user types segments, and the level boxes are for display only.
-            s1Tb.Enabled = true;
-            Lvl1Tb.Enabled = false;
-            s2Tb.Enabled = true;
-            Lvl2Tb.Enabled = false;
-            s3Tb.Enabled = true;
-            Lvl3Tb.Enabled = false;
-            s4Tb.Enabled = true;
-            Lvl4Tb.Enabled = false;
-            s5Tb.Enabled = true;
-            Lvl5Tb.Enabled = false;
-            s6Tb.Enabled = true;
-            Lvl6Tb.Enabled = false;
-            s7Tb.Enabled = true;
-            Lvl7Tb.Enabled = false;
-            s8Tb.Enabled = true;
-            Lvl8Tb.Enabled = false;
-            s9Tb.Enabled = true;
-            Lvl9Tb.Enabled = false;
-            s10Tb.Enabled = true;
-            Lvl10Tb.Enabled = false;
+            SetControlsEnabled(true,
+                s1Tb, s2Tb, s3Tb, s4Tb, s5Tb,
+                s6Tb, s7Tb, s8Tb, s9Tb, s10Tb);
+            SetControlsEnabled(false,
+                Lvl1Tb, Lvl2Tb, Lvl3Tb, Lvl4Tb, Lvl5Tb,
+                Lvl6Tb, Lvl7Tb, Lvl8Tb, Lvl9Tb, Lvl10Tb);
             // CFormatTb is disabled so that its text changes only through the sN handlers. A
             // disabled input is not submitted with the form, so the browser never sends back edits
             // to this box.
             CFormatTb.Enabled = false;
 
-            AS1Tb.Enabled = true;
-            AS2Tb.Enabled = true;
-            AS3Tb.Enabled = true;
-            AS4Tb.Enabled = true;
-            AS5Tb.Enabled = true;
-            AS6Tb.Enabled = true;
-            AS7Tb.Enabled = true;
-            AS8Tb.Enabled = true;
-            AS9Tb.Enabled = true;
-            AS10Tb.Enabled = true;
-            AS11Tb.Enabled = true;
-            AS12Tb.Enabled = true;
-            AS13Tb.Enabled = true;
-            AS14Tb.Enabled = true;
-            AS15Tb.Enabled = true;
-            AS16Tb.Enabled = true;
-            AS17Tb.Enabled = true;
-            AS18Tb.Enabled = true;
-            AS19Tb.Enabled = true;
-            AS20Tb.Enabled = true;
+            SetControlsEnabled(true,
+                AS1Tb, AS2Tb, AS3Tb, AS4Tb, AS5Tb,
+                AS6Tb, AS7Tb, AS8Tb, AS9Tb, AS10Tb,
+                AS11Tb, AS12Tb, AS13Tb, AS14Tb, AS15Tb,
+                AS16Tb, AS17Tb, AS18Tb, AS19Tb, AS20Tb);
             FCodeMask.Enabled = true;
-            // GLIntegrationCB is enabled here whatever LedgerCB's state is. After EnableFields
-            // runs, it stays enabled until LedgerCB_CheckedChanged runs again.
-            GLIntegrationCB.Enabled = true;
             DepLvlDD.Enabled = true;
             DecDD.Enabled = true;
             DecDeprRateDD.Enabled = true;
@@ -161,30 +143,12 @@
 
             // Lvl1 to Lvl5 are separate controls from the Lvl1Tb to Lvl10Tb boxes above, and
             // unlike those boxes they are enabled.
-            Lvl1.Enabled = true;
-            Lvl2.Enabled = true;
-            Lvl3.Enabled = true;
-            Lvl4.Enabled = true;
-            Lvl5.Enabled = true;
+            SetControlsEnabled(true, Lvl1, Lvl2, Lvl3, Lvl4, Lvl5);
             AssetTag.Enabled = true;
 
-            AnalysisDD1.Enabled = true;
-            AnalysisDD2.Enabled = true;
-            AnalysisDD3.Enabled = true;
-            AnalysisDD4.Enabled = true;
-            AnalysisDD5.Enabled = true;
-
-            Ana1.Enabled = true;
-            Ana2.Enabled = true;
-            Ana3.Enabled = true;
-            Ana4.Enabled = true;
-            Ana5.Enabled = true;
-
-            AnaMsk1.Enabled = true;
-            AnaMsk2.Enabled = true;
-            AnaMsk3.Enabled = true;
-            AnaMsk4.Enabled = true;
-            AnaMsk5.Enabled = true;
+            SetControlsEnabled(true, AnalysisDD1, AnalysisDD2, AnalysisDD3, AnalysisDD4, AnalysisDD5);
+            SetControlsEnabled(true, Ana1, Ana2, Ana3, Ana4, Ana5);
+            SetControlsEnabled(true, AnaMsk1, AnaMsk2, AnaMsk3, AnaMsk4, AnaMsk5);
 
             SupCMaskTb.Enabled = true;
             BankCMaskTb.Enabled = true;
@@ -207,20 +171,23 @@
 
         #region Dept
         /// <summary>
-        /// Makes GLIntegrationCB changeable only while LedgerCB is checked. Unchecking LedgerCB
+        /// Makes GLIntegrationCB changeable only while LedgerCB is checked. An unchecked LedgerCB
         /// disables the box but leaves its Checked value as it was, so an earlier tick is still
-        /// there and still readable by code after the box is disabled.
+        /// there and still readable by code after the box is disabled. This is the only place that
+        /// states the rule; EnableFields and the LedgerCB handler both call it. Code that sets
+        /// LedgerCB.Checked itself has to call it afterwards.
+        /// </summary>
+        private void ApplyLedgerRule()
+        {
+            GLIntegrationCB.Enabled = LedgerCB.Checked;
+        }
+
+        /// <summary>
+        /// Reapplies the ledger rule when a change to LedgerCB is posted back.
         /// </summary>
         protected void LedgerCB_CheckedChanged(object sender, EventArgs e)
         {
-            if (LedgerCB.Checked)
-            {
-                GLIntegrationCB.Enabled = true;
-            }
-            else
-            {
-                GLIntegrationCB.Enabled = false;
-            }
+            ApplyLedgerRule();
         }
         #endregion
 
